Some tests here fail without saying what broke. If the animator's speed field is renamed, the UV scrolling test dies with a bare null reference. The inactivator test checks the same window for two enables, yet a failure reports only a true/false mismatch. Failures should name the missing field and its type, or the enable and frame concerned, without loosening any check.

The speed of the UV animator is set through reflection: GetType(), GetField("speed") and SetValue in one chain. GetField does not throw when it finds no public field of that name; it returns null, and the next call in the chain then fails with a NullReferenceException that mentions neither the field nor the type. That is at odds with the component lookup, which passes true to Type.GetType so that a misspelt type name throws at once. A field name is just as much a string the compiler cannot check, so it deserves the same care.

The inactivator test has a milder form of the same trouble. It asserts activeSelf after 20 frames and again after 15 more, then repeats all of that after SetActive(true). None of the four assertions carries a message, so the failure text is only the expected and actual boolean. Telling a delay that never starts from one that does not restart means going back to the stack trace and counting lines.

For the field I want a small SetField helper next to Add, which looks the field up, asserts that it exists with a message, and then sets it. Casting to the concrete type would avoid reflection, but the test deliberately adds this component by name, and I would rather keep that approach. For the inactivator, the two halves of the test are identical, so one helper holding the window, given a label for the enable, keeps the frame numbers and their messages in one place. Writing messages into all four assertions would also work, but it would repeat each text with only the label different.

Suppose speed becomes a private field. Today GetField("speed") gives null and the test ends in a null reference; with the helper it fails with "Unique.Scripts.MBTextureUVAnimator has no public field named speed". Suppose instead that the delay runs once but does not restart. Today the last assertion reports that it expected false and got true; afterwards the text reads "still active at frame 35 after the second enable". If the object is inactive too early, or SetActive(true) has no effect, the check at 20 frames says "already inactive at frame 20" with the same label, which is true in both cases.

The checks themselves must stay as strict as they are: 20 frames, active, 15 more, inactive, for both enables, with SetActive(true) between them. A value of the wrong type still throws from SetValue, whose own exception already describes the mismatch, so I leave that alone. The comment about the window has to be divided, since the frame numbers move into the helper while the point about restarting belongs to the test. These helpers need no tests of their own; making the field name wrong for a moment is enough to confirm the wording.

@@ -16,6 +16,25 @@
 			return go.AddComponent(Type.GetType(typeName + ", Game", true));
 		}
 
+		static void SetField(Component component, string fieldName, object value)
+		{
+			// GetField returns null for a name it cannot find, so the check names the type and the
+			// field instead of leaving SetValue to fail on a null reference.
+			Type type = component.GetType();
+			var field = type.GetField(fieldName);
+			Assert.True(field != null, type.FullName + " has no public field named " + fieldName);
+			field.SetValue(component, value);
+		}
+
+		static void AssertDeactivatesInWindow(GameObject go, string enable)
+		{
+			// The delay ends between frame 20 and frame 35 after the enable.
+			EngineLoop.RunFrames(20);
+			Assert.True(go.activeSelf, "already inactive at frame 20 after the " + enable);
+			EngineLoop.RunFrames(15);
+			Assert.False(go.activeSelf, "still active at frame 35 after the " + enable);
+		}
+
 		[Fact]
 		public void ObjectInactivator_DeactivatesItsObjectAfterTheDelay_AfterEveryEnable()
 		{
@@ -23,18 +42,11 @@
 			GameObject go = new GameObject("flash");
 			Add(go, "Unique.Scripts.MBObjectInactivator");
 
-			// The delay ends between frame 20 and frame 35. The same window repeats after
-			// SetActive(true), which shows the delay restarts on each enable.
-			EngineLoop.RunFrames(20);
-			Assert.True(go.activeSelf);
-			EngineLoop.RunFrames(15);
-			Assert.False(go.activeSelf);
-
+			// The same window repeats after SetActive(true), which shows the delay restarts on
+			// each enable.
+			AssertDeactivatesInWindow(go, "first enable");
 			go.SetActive(true);
-			EngineLoop.RunFrames(20);
-			Assert.True(go.activeSelf);
-			EngineLoop.RunFrames(15);
-			Assert.False(go.activeSelf);
+			AssertDeactivatesInWindow(go, "second enable");
 		}
 
 		[Fact]
@@ -66,7 +78,7 @@
 			Material material = new Material(Shader.Find("Unlit/Texture"));
 			quad.AddComponent<MeshRenderer>().sharedMaterial = material;
 			Component animator = Add(quad, "Unique.Scripts.MBTextureUVAnimator");
-			animator.GetType().GetField("speed").SetValue(animator, new Vector2(0.5f, 0f));
+			SetField(animator, "speed", new Vector2(0.5f, 0f));
 
 			// At a speed of 0.5, an offset of 0.5 after 30 frames means 30 frames make one second
 			// of the clock. After 75 frames the offset is 1.25, which wraps to 0.25.
